The combo box takes longer to read than its behaviour deserves. Assigning a data source tests the same type twice, reading SelectedValue repeats one answer under several separate conditions, assigning SelectedValue runs checks that lead to nothing, the selected element is fetched twice for one property read, and the F4 handling carries a flag through every path. A maintainer has to trace all of this to learn how little it does. Make these paths state their rules once and directly. Callers must notice no difference: same results, same swallowed exceptions, same keys handled, and assigning SelectedValue still compiles and still changes nothing.

The trouble here is redundancy, not a wrong result. In the DataSource setter the first branch asks whether value is a DataTable, then converts it with as, then tests the converted variable for null. Once the is-check has passed, that last test can never fail, and a comment exists only to explain so. DisplayMember is likewise compared with null and with string.Empty on two lines. Converting once before the condition and testing the result covers the type check and the null check together, and string.IsNullOrEmpty says the rest.

The SelectedValue getter has the same habit. After the null ValueMember case it returns this.ValueMember from three separate places: for an empty ValueMember, for a null DataSource and for a source that is not an IList. The as operator already yields null for a null reference, so the second and third cases are one case. I keep the null ValueMember test ahead of them, because that one answers with ToString and must not be folded in with the others.

Take a DataTable as source, a selected index of 0 and ValueMember "Id". Today the DataSource test passes, the conversion to IList gives null because DataTable does not implement that interface, and "Id" comes back. With the merged condition listSrc is null and "Id" comes back again. With a null source and the same ValueMember, the present code stops one test earlier and the merged one stops at listSrc; both give "Id".

The SelectedValue setter is the most misleading piece. It checks DataSource, converts it, checks the conversion, and then ends without ever reading value. Someone skimming it would assume that a selection is being made. Making it really select an item is tempting, but several filter and report controls assign null to SelectedValue during setup, and the designer code of an import page does too; giving that assignment an effect could alter their initial state. Removing the setter would stop them compiling. So it stays, with an empty body and a comment saying that the value is ignored.

In GetValueFromListObject the element at SelectedIndex is fetched once for its type and again for the property read. Holding it in a local makes it plain that both steps concern the same object, and returning directly from the try block removes the result variable. The catch of SystemException has to stay exactly as wide as it is, since it does real work: a null element fails on GetType, and a ValueMember that matches no public property leaves pInfo null and fails on CanRead. Both raise NullReferenceException and end in null, before and after. I could test for those cases explicitly, but the catch would still be needed for an index out of range, so that would only add branches.

ProcessDialogKey sets bMessageProcessed to true in both F4 paths, then tests it to decide whether to call the base class. Returning true at the end of the F4 block says the same without a flag. For Keys.F4 | Keys.Shift the mask leaves Keys.F4, so the drop-down toggles and the result is true under either form. For Keys.Tab the block is skipped and the base result is returned unchanged. The masking comment needs to follow on from the line above it once the flag is gone, and the comment about the base call moves next to that call.

The one difference I can find at all is that the list indexer and the DataSource getter are read a different number of times. That would matter only for a list that hands out a different object on each access, which I think is improbable, and there a single fetch is the more consistent reading anyway.

Tests should pin the outcomes rather than the shape: SelectedValue for an empty ValueMember, a null source, a DataTable source, a list with a matching property, one without it, and a null element. They should also confirm that assigning SelectedValue leaves the selection alone, that a DataTable with a DisplayMember still fills the items while nothing is bound, and that F4 returns true both when opening and when closing.

@@ -54,17 +54,15 @@
             {
                 this.m_dataSource = value;
 
+                DataTable srcTable = value as DataTable;
+
                 // This branch is taken only while the base has no binding. Once base.DataSource
                 // holds a source, later DataTables fall through to the last branch and are bound.
-                // The is-check guarantees that the cast succeeds.
                 if (base.DataSource == null &&
-                    value is DataTable &&
-                    this.DisplayMember != null &&
-                    this.DisplayMember != string.Empty)
-                {
-                    DataTable srcTable = value as DataTable;
-                    if (srcTable != null)
-                        this.FillItemsFromDataTable(srcTable);
+                    srcTable != null &&
+                    !string.IsNullOrEmpty(this.DisplayMember))
+                {
+                    this.FillItemsFromDataTable(srcTable);
                 }
                 else if (value == null &&
                     base.DataSource == null &&
@@ -129,24 +127,17 @@
                     return null;
                 if (this.ValueMember == null)
                     return this.ToString();
-                if (this.ValueMember == string.Empty)
+
+                // listSrc is null for a null DataSource as well as for a non-IList source.
+                IList listSrc = this.DataSource as IList;
+                if (this.ValueMember == string.Empty || listSrc == null)
                     return this.ValueMember;
-                if (this.DataSource == null)
-                    return this.ValueMember;
-                IList listSrc = this.DataSource as IList;
-                if (listSrc == null)
-                    return this.ValueMember;
 
                 return this.GetValueFromListObject(listSrc);
             }
             set
             {
-                if (this.DataSource == null)
-                    return;
-
-                IList listSrc = this.DataSource as IList;
-                if (listSrc == null)
-                    return;
+                // The assigned value is ignored and the selection stays as it is.
             }
         }
 
@@ -160,17 +151,16 @@
             if (list == null)
                 return null;
 
-            object o = null;
             try
             {
-                Type t = list[this.SelectedIndex].GetType();
-                PropertyInfo pInfo = t.GetProperty(this.ValueMember, BindingFlags.Instance | BindingFlags.Public);
+                object item = list[this.SelectedIndex];
+                PropertyInfo pInfo = item.GetType().GetProperty(this.ValueMember, BindingFlags.Instance | BindingFlags.Public);
                 if (pInfo.CanRead)
-                    o = pInfo.GetValue(list[this.SelectedIndex], null);
+                    return pInfo.GetValue(item, null);
             }
             catch (SystemException) { }
 
-            return o;
+            return null;
         }
         #endregion
 
@@ -182,32 +172,24 @@
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // If it was the F4 key, toggle the drop-down 
-            bool bMessageProcessed = false;
-
-            // Masking with Keys.KeyCode removes the modifier bits, so Keys.F4 | Keys.Shift also
-            // toggles the drop-down.
+            // whatever the modifiers: masking with Keys.KeyCode removes their bits, so
+            // Keys.F4 | Keys.Shift also toggles it.
             if ((keyData & Keys.KeyCode) == Keys.F4)
             {
                 if (this.IsDropDownShown)
                 {
                     this.CloseDropDown(ToolStripDropDownCloseReason.Keyboard);
-                    bMessageProcessed = true;
                 }
                 else
                 {
                     this.ShowDropDown(false);
-                    bMessageProcessed = true;
-                }
-            }
-
-            // Otherwise, let the base class do its thing
-            if (!bMessageProcessed)
-            {
-                // Only keys other than F4 reach the base class, whose result is returned.
-                bMessageProcessed = base.ProcessDialogKey(keyData);
-            }
-
-            return bMessageProcessed;
+                }
+
+                return true;
+            }
+
+            // Otherwise, let the base class do its thing. Only keys other than F4 reach it.
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Dispose
